When an MRP test fails in a shared helper, the message gives almost nothing to go on. A missing or duplicated report section shows up only as a bare "Sequence contains no matching element". A failed master clear shows only the status code and hides the server's answer. Failures should say what was actually received.

Two helpers hide the evidence a failing run needs. `Section` picks a report section with `Single` on the `key` property. When the key is missing or appears twice, LINQ throws an `InvalidOperationException`. Its text names neither the wanted key nor the keys the report did return. So a renamed section in the consolidation report looks the same as a report that came back empty. `ClearMaster` checks the status code before it reads the body. A 500 from the DELETE therefore fails with only "Expected OK, Actual InternalServerError", and the error text the server sent is thrown away.

For `Section` I keep the same strictness: exactly one match, no more and no fewer. I collect the matches and assert on their count with a message that carries the requested key, the count found and the list of keys present. Then I return the single match's `value` as before. I use xUnit's `Assert.True` with a message instead of `Single`, because `Single` cannot be given a message of its own. The doc comment that says `Single` throws becomes false, so it changes too.

For `ClearMaster` I read the body first. The status check then becomes an `Assert.True` on `HttpStatusCode.OK` whose message includes the numeric code, the status name and the body. The "Success" check stays as it is and compares the body string already read. No check gets looser: the same conditions must hold, and only the failure text is richer.

Take a report with the eight keys from load-day to bought-out-report and a request for "summery". Today this throws "Sequence contains no matching element". Afterwards it fails with: Expected one report section "summery" but found 0; keys present: load-day, summary, process-list, component-list, raw-materials, store-table-1, store-table-2, bought-out-report. A DELETE answering 500 with an error body now fails with "DELETE /api/MRPMaster answered 500 InternalServerError:" followed by that body. On passing runs both helpers behave exactly as now.

@@ -49,9 +49,12 @@
         {
             // Uses a raw client because the body is plain text; the status and text are checked
             // directly.
+            // The body is read first so that a failed clear reports what the server answered.
             var response = await _app.CreateClient().DeleteAsync("/api/MRPMaster");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("Success", await response.Content.ReadAsStringAsync());
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"DELETE /api/MRPMaster answered {(int)response.StatusCode} {response.StatusCode}: {text}");
+            Assert.Equal("Success", text);
         }
 
         [Fact]
@@ -138,10 +141,16 @@
         }
 
         /// <summary>
-        /// The report is an array of {key, value} pairs; Single throws if a key is missing or
-        /// appears twice.
+        /// The report is an array of {key, value} pairs; the lookup fails, naming the keys the
+        /// report does hold, if a key is missing or appears twice.
         /// </summary>
-        private static JArray Section(JToken report, string key) => (JArray)report.Single(s => (string)s["key"] == key)["value"];
+        private static JArray Section(JToken report, string key)
+        {
+            var matches = report.Where(s => (string)s["key"] == key).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one report section \"{key}\" but found {matches.Count}; keys present: {string.Join(", ", report.Select(s => (string)s["key"]))}");
+            return (JArray)matches[0]["value"];
+        }
 
         private static string[] Codes(JToken rows, string name) => rows.Select(r => (string)r[name]).ToArray();
 
